The C# accessibility autofix should loosen a private or protected member of the active query when code elsewhere in the query triggers CS0122 on it. Today it usually finds nothing to change, because the inaccessible member is never identified. It should pick up such members. When several inaccessible fields share one declaration, that declaration's modifiers should change only once, so the result still compiles.

The query takes the token at each CS0122 location and asks the semantic model for `GetSymbolInfo (errorToken.Parent).Symbol`, then drops the row if that is null. For an inaccessible member, Roslyn normally does not fill `Symbol`. It leaves it null, sets `CandidateReason` to `Inaccessible` and puts the member it found in `CandidateSymbols`. So the `where symbol != null` filter discards exactly the rows this query exists to handle.

I keep `Symbol` as the first choice, so any row that resolves today resolves to the same symbol. Only when it is null do I take the first candidate, and only if the reason is `Inaccessible`. Accepting candidates for any reason would be shorter, but an ambiguity or a failed overload resolution also produces candidates, and loosening one of those would be a guess. The accessibility filter that follows still applies to the candidate, so only `Private` and `Protected` symbols go on.

Resolving these members exposes a second problem at the end of the query. `Distinct` compares the range, the new text and the name together. That merges repeated errors on one member, but not errors on two fields that share a declaration, because their names differ while their modifier span is the same. Each row probably becomes its own replacement later, so the same span would be replaced twice. The identity of a change is its range, so I group by `editorModifierSpan.Value` instead. Dropping `Name` from the compared values would also merge the rows, but the log would then lose the field names. I therefore join the distinct names of each group into `Name`, with the same comma separator. Grouping keeps the order in which keys first appear, so the preceding `orderby` on the start offset still determines the order of the result.

Take a nested class with `private int _a, _b;` and outside code that reads both fields. At present both lookups give a null `Symbol`, so the array is empty. With only the lookup corrected, there would be two entries with an equal `EditorRange` and equal `NewModifiers`, named `_a` and `_b`. With the grouping there is one entry, whose `Name` is `_a, _b`. If the declaration is just `int _a, _b;`, the range has zero length, and two entries would insert the new modifiers and their trailing space twice. The grouped form has a single entry, and the trailing space is kept.

A test should cover a single private method called from outside its class, the same method called twice, and two fields from one declaration both with and without an explicit `private`. Each case should give exactly one replacement for the declaration. Two private members in separate declarations should still give two replacements, in ascending offset order. The grouping relies on `TextRange` comparing by value, which `Distinct` already depends on when it merges repeated errors, so this adds no new requirement.

@@ -41,7 +41,13 @@
 				let mappedError = d.Location.GetMappedLineSpan ()
 				where mappedError.IsActiveLINQPadQuery ()
 				let errorToken = d.Location.SourceTree.GetRoot ().FindToken (d.Location.SourceSpan.Start)
-				let symbol = semanticData.Compilation.GetSemanticModel (errorToken.SyntaxTree).GetSymbolInfo (errorToken.Parent).Symbol
+				let symbolInfo = semanticData.Compilation.GetSemanticModel (errorToken.SyntaxTree).GetSymbolInfo (errorToken.Parent)
+				// Roslyn normally leaves Symbol null for an inaccessible member, and reports the
+				// member as a candidate instead. Candidates given for any other reason are ignored,
+				// since loosening them would be a guess.
+				let symbol = symbolInfo.Symbol ?? (symbolInfo.CandidateReason == CandidateReason.Inaccessible
+					? symbolInfo.CandidateSymbols.FirstOrDefault ()
+					: null)
 				where symbol != null
 				where symbol.DeclaredAccessibility is Microsoft.CodeAnalysis.Accessibility.Private or Microsoft.CodeAnalysis.Accessibility.Protected
 				let location = symbol.Locations.FirstOrDefault (l => l.Kind == LocationKind.SourceFile && l.IsInSource)
@@ -65,16 +71,20 @@
 				where editorModifierSpan.HasValue
 				let newModifiers = RemovePrivateFrom (modifiers)
 				orderby editorModifierSpan.Value.StartOffset
-				select new {
-					// Distinct compares range, new text and name together, so a member referenced
-					// by several CS0122 errors gets a single edit; a member with no modifiers gets
-					// a zero-length insert whose trailing space keeps the new text apart from the
-					// next token.
-					EditorRange = editorModifierSpan.Value,
+				// Grouping by range gives each declaration a single edit, whether one member is
+				// referenced by several CS0122 errors or several fields share the declaration.
+				group new {
+					// A member with no modifiers gets a zero-length insert whose trailing space
+					// keeps the new text apart from the next token.
 					NewModifiers = newModifiers.ToString () + (noExistingModifiers ? " " : ""),
 					symbol.Name
+				}
+				by editorModifierSpan.Value into edit
+				select new {
+					EditorRange = edit.Key,
+					NewModifiers = edit.First ().NewModifiers,
+					Name = string.Join (", ", edit.Select (m => m.Name).Distinct ())
 				})
-				.Distinct ()
 				.ToArray ();
 
 			// No qualifying member remained after the filters, such as symbols declared outside
